In the multi-select data repeater, only a tap, or a call from code, can change which rows are selected. On a device with hardware keys the control takes focus but the user cannot use it. Let the up and down keys move a visible row marker, scrolling when needed, and let space toggle the marked row exactly as a tap does, FocusedChanged included. The marker shows only while the control has focus, follows taps and SelectItem, and clears when new data is assigned. Moving it must not alter the selection or the Focused attribute in Text.

The control already takes focus when it is tapped, yet nothing useful follows from having it. The comment on FocusedChanged lists every way the selection changes that raises it: a mouse click, SelectItem, SelectAll and DeselectAll. Three of those are calls from code, so the only route open to a user is the stylus. For a list meant for ticking off several rows on a handheld, that is a real gap, because many such devices have a direction pad or a keyboard.

What is missing is a notion of a current row that is independent of selection. In a multi-select list the two must be separate, since the user has to walk past rows without changing them. I therefore need one extra piece of state, a cursor position, plus a way to draw it, a way to move it and a way to act on it.

The tempting shortcut is to reuse the focused item and call SelectItem from the arrow keys. That does not work, because SelectItem toggles: it removes the item if it is already selected and adds it otherwise. Walking down five rows would flip all five. It would also rewrite the Focused attribute in Text on every step, and customizations probably read that. So the cursor gets its own field, myCursorIndex, and moving it touches neither the selection nor Text.

I store the cursor as an index rather than as an item. Up and down are arithmetic on a position, and an index also copes with a list that holds the same object twice, where looking the object up on every step would keep returning the first occurrence. The price is that the index means nothing against a different list, so the DataSource setter resets it to -1 right after storing the new list, before anything else runs. Both the key handling and the painting also check it against the current count, in case a caller shortens the list in place.

Toggling must behave identically for a tap and for space. Today the logic sits inside the hit-test loop of OnMouseDown: deselect by filtering into a new list, select by appending to the live one, then raise FocusedChanged. I move that into ToggleSelection unchanged and call it from both places, so the two cannot drift apart. Screens in this program attach handlers to FocusedChanged, and for them a press of space is the same event as a tap. OnMouseDown swallows ObjectDisposedException, probably because a handler may close the screen, so the space path does the same around the toggle.

A tap also places the cursor on the tapped row, and so does SelectItem, so that the arrow keys continue from wherever the user or the program last acted. Both look up the position with IndexOf, and both allow for a null DataSource. The rectangles from the last paint can outlive the data for a moment, and a tap then must not start throwing just because I want an index. If SelectItem is given an item that is not in the list, the cursor becomes -1 and no marker appears.

For scrolling, take a control 100 pixels high with ten rows of 22 and the scroll value at 0. With the cursor on index 3, the row starts at 66, and pressing down today does nothing at all. Under the new code the cursor becomes 4 and the row starts at 88. The smallest scroll value that shows it whole is 88 + 22 + 2 - 100 = 12, so the value becomes 12. The row is then painted from pixel 77 to pixel 98, which is the last one inside the border. The extra 2 accounts for the border lines.

Going the other way, if the scroll value is 50 and the cursor moves up to index 1, the row starts at 22, so the value drops to 22 and the row sits at the top. Rows already in full view cause no scrolling, which keeps the list steady under the user. If a row is taller than the control, I cap the target at the row's own start so that its top stays visible. I also cap it at the scroll bar's Maximum, because a list that grew in place may have left that figure behind and an out-of-range value would throw.

At the ends the cursor stops instead of wrapping. Pressing down on index 9 of ten rows asks for 10 and gets 9. Before any row has been marked, the value is -1, so down gives 0, and up asks for -2 and also gives 0. Space with no marked row does nothing and leaves the key unhandled.

The marker is a thin black outline one pixel in from the sides, drawn only while the control is focused. Where it is painted matters. The fill below the last row starts at top, whereas rows are drawn at top + 1, so the fill covers the bottom pixel line of the last row whenever the list ends inside the control. An outline drawn with its row would lose its lower edge there, so I draw it after the fill. That does mean a tapped row now shows an outline as well as its selection color, which is a small but intended visual change.

OnKeyDown calls the base first, so KeyDown handlers attached by a screen still run, and if one of them marks the key as handled I stay out of the way. I mark only up, down and a space that really toggled as handled. I leave enter alone, since a screen may well use it to confirm. Whether the direction pad reaches the control as ordinary up and down keys still has to be checked on a device.

A test should pin down that moving the cursor leaves SelectedIndexes and Text as they were and raises no event, and that space raises FocusedChanged once and toggles back on a second press. It should also cover the stop at both ends, the scroll value of 12 in the example above, and the absence of a marked row after a new DataSource.

@@ -63,6 +63,11 @@
         /// List of the items currently on the screen with their position. (generic data elements)
         /// </summary>
         private List<KeyValuePair<object, Rectangle>> myItemsOnScreen;
+        /// <summary>
+        /// Row marked for keyboard use, -1 when there is none. Independent of the selection and of
+        /// the last selected item.
+        /// </summary>
+        private int myCursorIndex = -1;
 
         /// <summary>
         /// External scroll bar, positioned by SetupScrollBar beside the control. Its Value is the
@@ -133,6 +138,7 @@
             set
             {
                 myDataSource = value;
+                myCursorIndex = -1;
                 SetupScrollBar();
 
                 if (myDataSource != null && myDataSource.Count > 0)
@@ -231,8 +237,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after selection changes from a mouse click, SelectItem, SelectAll or DeselectAll,
-        /// but not when assigning DataSource replaces the selection.
+        /// Raised after selection changes from a mouse click, the space key, SelectItem, SelectAll
+        /// or DeselectAll, but not when assigning DataSource replaces the selection.
         /// </summary>
         public event EventHandler FocusedChanged;
 
@@ -286,6 +292,14 @@
             {
                 using (SolidBrush brush = new SolidBrush(ControlDefaults.DataRepeaterElement))
                     pe.Graphics.FillRectangle(brush, 1, top, Width - 2, Height - top);
+            }
+
+            // Drawn after the fill, which covers the bottom pixel line of the last row.
+            if (Focused && DataSource != null && myCursorIndex >= 0 && myCursorIndex < DataSource.Count)
+            {
+                int cursorTop = myCursorIndex * myDefaultDataSize.Height - (ScrollBar != null ? ScrollBar.Value : 0) + 1;
+                using (Pen p = new Pen(Color.Black))
+                    pe.Graphics.DrawRectangle(p, new Rectangle(2, cursorTop, Width - 5, myDefaultDataSize.Height - 1));
             }
 
             using (Pen p = new Pen(Color.Black))
@@ -397,26 +411,75 @@
                 {
                     if (itemOnScreen.Value.Contains(p))
                     {
-                        List<object> l;
-                        if (SelectedItems.Contains(itemOnScreen.Key))
-                        {
-                            // Deselect
-                            SelectedItems = SelectedItems.Where(item => item != itemOnScreen.Key).ToList();
-                        }
-                        else
-                        {
-                            // Select
-                            l = SelectedItems;
-                            // Appends to the live list, then assigns it back only so the setter
-                            // refreshes Text and repaints.
-                            l.Add(itemOnScreen.Key);
-                            SelectedItems = l;
-                        }
-                        if (FocusedChanged != null) FocusedChanged(this, new EventArgs());
+                        myCursorIndex = DataSource == null ? -1 : DataSource.IndexOf(itemOnScreen.Key);
+                        ToggleSelection(itemOnScreen.Key);
                         return;
                     }
                 }
             } catch (ObjectDisposedException) {}
+        }
+
+        private void ToggleSelection(object o)
+        {
+            if (SelectedItems.Contains(o))
+            {
+                // Deselect
+                SelectedItems = SelectedItems.Where(item => item != o).ToList();
+            }
+            else
+            {
+                // Select
+                List<object> l = SelectedItems;
+                // Appends to the live list, then assigns it back only so the setter
+                // refreshes Text and repaints.
+                l.Add(o);
+                SelectedItems = l;
+            }
+            if (FocusedChanged != null) FocusedChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Up and down move the marked row, space toggles its selection. Keys already handled by a
+        /// KeyDown handler are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || DataSource == null || DataSource.Count < 1) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCursor(myCursorIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveCursor(myCursorIndex + 1);
+                    break;
+                case Keys.Space:
+                    if (myCursorIndex < 0 || myCursorIndex >= DataSource.Count) return;
+                    try { ToggleSelection(DataSource[myCursorIndex]); } catch (ObjectDisposedException) {}
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at the first and last row, and scrolls only as far as needed to show the whole row.
+        /// </summary>
+        private void MoveCursor(int index)
+        {
+            myCursorIndex = Math.Max(0, Math.Min(index, DataSource.Count - 1));
+            if (ScrollBar != null)
+            {
+                int top = myCursorIndex * myDefaultDataSize.Height;
+                // The 2 is for the border lines. A row taller than the control is aligned to its top.
+                int lowest = Math.Min(top, top + myDefaultDataSize.Height + 2 - Height);
+                if (ScrollBar.Value > top) ScrollBar.Value = top;
+                else if (ScrollBar.Value < lowest) ScrollBar.Value = Math.Min(lowest, ScrollBar.Maximum);
+            }
+            Invalidate();
         }
         
         /// <summary>
@@ -458,6 +521,7 @@
             if (myLastSelectedItem == null) return;            
             if (mySelectedItems.Contains(myLastSelectedItem)) mySelectedItems.Remove(myLastSelectedItem);
             else mySelectedItems.Add(myLastSelectedItem);
+            myCursorIndex = DataSource == null ? -1 : LastSelectedIndex;
 
             // Runs before UpdateTextField so scrolling happens first. Text then carries the new
             // Focused attribute.
